Lobby rows should cope with players whose profile is incomplete. Today a name that is missing, blank or made only of disallowed characters can leave the name label with nothing to read. A Facebook id that is blank rather than missing still triggers an avatar request. A player with no avatar whose tank has no picture either gets an empty texture, although the row carries a DefaultAvatar. Such rows should show the player's rank name as the name, skip the pointless request and show DefaultAvatar. Rows for players with complete profiles must look exactly as they do now.

The row takes three things from the player's profile more or less on trust: the name, the Facebook id and the picture. Each has a form that is present in the type but useless on screen, and the code either does not check for it or checks only for null. These are one problem rather than three, because in each case the row behaves as if the profile were complete when it is not.

The name is the most visible case. Initialize assigns the result of hideNotAllowedCharacters(data.Name) straight to NameText.text and commits it. Nothing looks at what comes back. If the name is empty or only spaces, or if the validation strips every character, the label is committed with nothing readable in it. Shortening with dots does not help, since it only deals with text that is too wide. A null name goes straight into the validation call as well, which probably throws and stops the row halfway through being filled.

The Facebook id is tested with Player.Fbid != null. That handles a player without an account but not one whose id is an empty or blank string, so FacebookLoadAvatar is called with an id that belongs to nobody. LobbyBookmark keeps a dictionary from Facebook id to element, so blank ids are also poor keys there, though how it treats them is that class's concern. What this row can do is not ask for a picture that cannot arrive.

The picture already has one fallback: Player.Avatar if there is one, otherwise AvatarHelper.GetAvatarForTank(Player.ChoosenTank). If the helper has no texture for that tank, the expression yields null and mainTexture is set to null. Whether the helper can really return null for an unknown tank still has to be checked, but the row has a public DefaultAvatar field whose name says what it is for, and this assignment never consults it. Using it as the last step costs one comparison.

For the name I need a substitute that is already localised. A literal such as "Unknown" would be English in every language, and picking an index in the language table would be a guess about its contents. The rank name is already drawn in this row through GameHelper.GetRankName, so it is a text the game has in the player's language. The drawback is that an unnamed player's row shows the rank twice. I accept that, because it is still true of the player and tells the user that the row holds somebody.

The check has to run twice, before and after validation. Running it before keeps null and blank names away from hideNotAllowedCharacters altogether. Running it after catches a name such as "***", if those characters are disallowed and get removed or turned into spaces. If the validation swaps them for some visible mark instead, that mark is still shown as it is now. I return the validated string untouched when it passes, with no trimming, so an ordinary name with a stray leading space keeps its present look.

For the test itself I do not want to lean on string.IsNullOrWhiteSpace. The use of Avatar.renderer points to an old Unity version, whose class library probably lacks that method. Its idea of blank is also a little narrow: a name consisting of a zero-width joiner is not whitespace, yet nothing appears on screen. So I look for at least one character that is not whitespace, not a control character and not in the Unicode Format category. This needs System.Globalization for the category enum. A few characters classed as letters are drawn blank as well, such as the Hangul filler, and I leave those alone rather than start a list of exceptions.

Take a player whose Name is three spaces. At present the three spaces go through validation and, unless it alters them, become the label's text, so the row looks nameless. With the check in front, the first test fails, validation is not called, and NameText receives the rank name for data.Experience. For a player called "Anna" both tests pass and the label receives exactly what hideNotAllowedCharacters returns, as it does today.

Take next an online player whose Fbid is a single space, with no stored avatar and a tank without a picture. Now the condition is true, a request goes out for " ", and UpdateAvatar sets a null texture. Afterwards the condition is false, no request is made, and the material gets DefaultAvatar. A null Fbid behaves as before, and an id such as "1234" still triggers the request when the game is online.

The same visible-text test serves both name and id, which keeps one definition of blank in the class. The picture choice belongs behind UpdateAvatar rather than in Initialize, because LobbyBookmark calls UpdateAvatar on its own and should get the same order of preference. The flip set through mainTextureScale stays where it is, so DefaultAvatar is flipped like any other picture. That is only right if the asset is stored the same way up as the others, which needs a look in the editor.

A prefab that leaves DefaultAvatar unassigned still ends with a null texture, just as it does now, so rows put together by hand, as the tests do, need no extra setup. The comparisons with null stay on Texture-typed values, so Unity's own treatment of destroyed textures still applies to both the avatar and the tank picture. The comment above the Facebook request speaks of the tank fallback alone, so it has to be brought into line.

A test should bind a row to players named null, empty, spaces and a lone zero-width joiner, and expect NameText to match the text in RankName, as long as the row is wide enough that neither is shortened. It should also bind an ordinary name and expect the validated name unchanged. For the picture, it should cover a player with an avatar, one with only a tank picture and, if the helper can return null, one with neither. The blank id is harder to pin down because the request is a static call, so that part probably rests on review.

@@ -4,8 +4,13 @@
  * background. Initialize does the binding and requests the Facebook avatar, whose arrival
  * LobbyBookmark routes back to UpdateAvatar. FitToResolution sizes the row and its touch boxes on
  * Awake and each time the pool hands the row out.
+ *
+ * A player's profile can be incomplete. A name with nothing visible in it gives way to the rank
+ * name, a Facebook id with nothing visible in it counts as no id, and a player with neither an
+ * avatar nor a tank picture gets DefaultAvatar.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -22,6 +27,7 @@
     public ProcedurallyAnimatedButton Button;
     public ProcedurallyAnimatedButton DeleteButton;
 
+    // Last resort of PickAvatar, for a player without an avatar whose tank has no picture either.
     public Texture2D DefaultAvatar;
 
     private TankPlayer data;
@@ -51,7 +57,7 @@
 
         name = "LobbyElement" + position;
 
-        NameText.text = InputFieldValidation.Instance.hideNotAllowedCharacters(data.Name);
+        NameText.text = GetDisplayName();
 
         NameText.Commit();
         // The name is cut with dots to fit 40% of the background width, measured after Commit so
@@ -73,9 +79,10 @@
         RankName.text = GameHelper.GetRankName(level);
         RankName.Commit();
 
-        // When offline or without an Fbid, only the player's stored avatar or the tank fallback is
-        // shown.
-        if (!OfflineMode.IsOffline && Player.Fbid != null)
+        // When offline or without a usable Fbid nothing is requested, and the row keeps the picture
+        // that PickAvatar finds. A blank Fbid belongs to nobody, so asking for it cannot bring an
+        // avatar back.
+        if (!OfflineMode.IsOffline && HasVisibleText(Player.Fbid))
             SFSAPISocialRequestsAndResponses.FacebookLoadAvatar(Player.Fbid);
 
         UpdateAvatar();
@@ -110,13 +117,77 @@
     public void UpdateAvatar()
     {
         Material avatarMaterial = Avatar.renderer.material;
-        avatarMaterial.mainTexture = Player.Avatar != null ? Player.Avatar : AvatarHelper.GetAvatarForTank(Player.ChoosenTank);
+        avatarMaterial.mainTexture = PickAvatar();
         // Scale (-1,-1) with offset (1,1) flips the texture on both axes while keeping the sampled
         // range at 0..1.
         avatarMaterial.mainTextureScale = new Vector2(-1, -1);
         avatarMaterial.mainTextureOffset = new Vector2(1, 1);
     }
 
+    // The name as the row shows it. The rank name stands in for a name that is missing or blank, and
+    // for one that has nothing visible left once the disallowed characters are hidden.
+    private string GetDisplayName()
+    {
+        if (HasVisibleText(data.Name))
+        {
+            string allowedName = InputFieldValidation.Instance.hideNotAllowedCharacters(data.Name);
+
+            if (HasVisibleText(allowedName))
+            {
+                return allowedName;
+            }
+        }
+
+        return GameHelper.GetRankName(GameHelper.GetRank(data.Experience));
+    }
+
+    // The player's own avatar comes first, then the picture of the chosen tank, then DefaultAvatar.
+    private Texture PickAvatar()
+    {
+        if (Player.Avatar != null)
+        {
+            return Player.Avatar;
+        }
+
+        Texture tankAvatar = AvatarHelper.GetAvatarForTank(Player.ChoosenTank);
+
+        if (tankAvatar != null)
+        {
+            return tankAvatar;
+        }
+
+        return DefaultAvatar;
+    }
+
+    private static bool HasVisibleText(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        foreach (char character in text)
+        {
+            if (!IsInvisible(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInvisible(char character)
+    {
+        if (char.IsWhiteSpace(character) || char.IsControl(character))
+        {
+            return true;
+        }
+
+        // Zero-width joiners and direction marks are not whitespace, but draw nothing either.
+        return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
     private void SetPosition(int position)
     {
         // Names carry M or T depending on whether the game can start, plus the position, e.g.
